When the unit cards come out wrong, the view gives almost no clue why. Cards are matched to goldUnits purely by child position, so an extra child left under armyPanel silently shifts every card onto the wrong unit. A prefab with a renamed child only shows up as a bare NullReferenceException. A bad index passed to refreshArmy fails with a generic out-of-range error. The view should report these problems clearly and name the card, the missing child paths or the counts involved. An out-of-range refresh should be reported and ignored instead of throwing.

The view rests on two unchecked assumptions. The first is that child i of armyPanel is the card for goldUnits[i]. The second is that every card has the exact child names the Find chains use, such as "Icon/Own/Text", "Capacity/Image" and "Buy Sell/Sell". Start instantiates one card per unit and then calls populate. populate and refreshArmy both go straight to GetChild(i) and then chain Transform.Find calls with no checks in between. When either assumption breaks, the failure is silent or tells you nothing.

The silent case is the worst. Suppose armyPanel already holds a placeholder child in the scene and goldUnits has 5 entries. Start then leaves 6 children. populate fills children 0 to 4, so the placeholder receives unit 0's text and handlers and every real card is shifted down by one. The last created card keeps whatever the prefab shows, and nothing is logged. With the change, Start warns that armyPanel already has 1 child before any cards are created, and populate warns that the panel has 6 cards but goldUnits has 5. In both messages the person debugging sees the positional mapping as the cause.

The noisy but unhelpful case is a prefab whose children do not match the names. If "Capacity/Image" is missing, populate throws a NullReferenceException on a line that holds a dozen chained calls. With the change, each card is checked against one list of the child paths that populate and refreshArmy look up. Transform.Find accepts slash-separated paths, so the list can use "Icon/Own/Text" directly. Any missing paths are reported in a single LogError, for example "card 2 (...) is missing Capacity/Image". I pass the card as the log context so clicking the message selects it in the hierarchy. This check only diagnoses. populate carries on afterwards and still fails exactly where it does today. I do not want to invent a skip-this-card behaviour that could leave half-wired buttons on screen.

The other shape I considered was to replace every Find chain with a checked lookup helper. That would touch nearly every line of both methods and still produce the same information. A single list of required paths also serves as documentation of the prefab contract that the header comment talks about. The list must stay in step with the Find calls. That is the one maintenance cost, and the comment above it says so.

For refreshArmy I go one step further than logging. Today refreshArmy(5) with 5 units and 6 children succeeds at GetChild(5) and then throws ArgumentOutOfRangeException at goldUnits[5]. With exactly 5 children it throws Unity's "child out of bounds" error first. Neither message says what the caller asked for. The new guard checks i against both goldUnits.Count and armyPanel's childCount, including negative values. It logs the index and both counts and returns without touching any card. This is the one change a caller can observe: an out-of-range refresh no longer throws. That matches the request that such calls be reported and ignored. Valid indices behave as before, and the layout check then runs on the card being refreshed.

The count-mismatch warning runs in Start's path through populate and in any later populate call. I deliberately leave it out of refreshArmy. That method is likely called on every buy or sell, so it would repeat the same warning constantly, and its own range guard already covers the case that would crash it. Start only warns about pre-existing children. Its sizing and positioning logic, and the width of 203 per card, stay as they are.

There are edge cases. With an empty goldUnits and an empty panel, the counts match at 0 and nothing is logged. With a null entry in the prefab's hierarchy there is nothing special to handle, because Find simply returns null and the path is listed. The missing-path text is built up from a null starting string so that no logic depends on an empty literal. All logging goes through Debug, which comes from UnityEngine and needs no new import.

A play-mode test should pin down four things. A panel with a pre-existing child produces both warnings. A prefab with "Price/Image" renamed yields an error that names that path and the card index. refreshArmy(-1) and refreshArmy(goldUnits.Count) each log once and leave every card's text unchanged. A correctly built panel produces no warnings or errors from populate or refreshArmy.

@@ -20,6 +20,13 @@
 
     void Start()
     {
+        // Children already under armyPanel would sit before the new cards and shift the
+        // positional match between child i and goldUnits[i].
+        int existingChildren = armyPanel.transform.childCount;
+        if (existingChildren > 0)
+        {
+            Debug.LogWarning("MachineView: armyPanel already has " + existingChildren + " child(ren) before cards are created; populate and refreshArmy read child i as goldUnits[i], so cards will be matched to the wrong units.");
+        }
         // Cards are created in goldUnits order, and populate and refreshArmy later depend on that,
         // reading child i as the card for goldUnits[i].
         for (int i = 0; i < DataManager.instance.data.goldUnits.Count; i++)
@@ -47,9 +54,11 @@
     /// </summary>
     public void populate()
     {
+        logCardCountMismatch("populate");
         for (int i = 0; i < DataManager.instance.data.goldUnits.Count; i++)
         {
             GameObject obj = armyPanel.gameObject.transform.GetChild(i).gameObject;
+            logMissingCardParts(obj, i);
             MachineUnit unit = DataManager.instance.data.goldUnits[i];
             obj.gameObject.transform.Find("Icon").gameObject.transform.Find("Own").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = unit.own.ToString();
             obj.gameObject.transform.Find("Name").gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = unit.title;
@@ -108,7 +117,14 @@
     /// </summary>
     public void refreshArmy(int i)
     {
+        // An index with no matching unit or card is reported and ignored instead of throwing.
+        if (i < 0 || i >= DataManager.instance.data.goldUnits.Count || i >= armyPanel.transform.childCount)
+        {
+            Debug.LogError("MachineView.refreshArmy: index " + i + " is out of range (goldUnits " + DataManager.instance.data.goldUnits.Count + ", cards " + armyPanel.transform.childCount + "); nothing is refreshed.");
+            return;
+        }
         GameObject obj = armyPanel.transform.GetChild(i).gameObject;
+        logMissingCardParts(obj, i);
         MachineUnit unit = DataManager.instance.data.goldUnits[i];
         obj.gameObject.transform.Find("Icon").gameObject.GetComponent<Image>().sprite =
             FMSpriteManager.instance.getSprite(SheetType.ARMY, "" + i);
@@ -123,4 +139,34 @@
         obj.gameObject.transform.Find("Buy Sell").gameObject.transform.Find("Sell").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         obj.gameObject.transform.Find("Buy Sell").gameObject.transform.Find("Sell").gameObject.GetComponent<Button>().onClick.AddListener(() => App.controller.machine.sellArmyUnit(index));
     }
+
+    // Child paths that populate and refreshArmy look up on every card with Find; keep this list
+    // in step with those calls.
+    static readonly string[] REQUIRED_CARD_PARTS = { "Icon", "Icon/Own", "Icon/Own/Text", "Name", "Name/Text", "Capacity", "Capacity/Text", "Capacity/Image", "Price", "Price/Text", "Price/Image", "Buy Sell/Buy", "Buy Sell/Sell" };
+
+    void logCardCountMismatch(string caller)
+    {
+        int cards = armyPanel.transform.childCount;
+        int units = DataManager.instance.data.goldUnits.Count;
+        if (cards != units)
+        {
+            Debug.LogWarning("MachineView." + caller + ": armyPanel has " + cards + " card(s) but goldUnits has " + units + "; cards are matched to units by position.");
+        }
+    }
+
+    void logMissingCardParts(GameObject obj, int i)
+    {
+        string missing = null;
+        foreach (string path in REQUIRED_CARD_PARTS)
+        {
+            if (obj.transform.Find(path) == null)
+            {
+                missing = missing == null ? path : missing + ", " + path;
+            }
+        }
+        if (missing != null)
+        {
+            Debug.LogError("MachineView: card " + i + " (" + obj.name + ") is missing " + missing + "; check the machine prefab's child names.", obj);
+        }
+    }
 }
